The controls above the print preview do not reliably take effect. Choosing another printer changes only its name: the paper size found for the first printer is kept, and the preview is not redrawn. The zoom and page boxes react only to a mouse click, which also takes the focus away, so arrow keys and typed numbers are ignored. The page box also asks for one page too early. Emptying the zoom box breaks both preview and printing. Each control should apply whenever its value changes, and an emptied number box, copies included, should show its last number again.

The bar above the preview offers a printer, a page, a zoom factor and a number of copies. In the present code these inputs are wired up in ways that only partly work. What they share is that the preview and the print documents are brought up to date at the wrong moment, or from the wrong property. I treat that as one problem.

The printer is the most important of these. When the form loads, each of the two documents is set to landscape and the code walks through the paper sizes of the document's current printer, taking the A4 entry when there is one. That happens once. プリンター名_SelectedIndexChanged then does nothing except assign PrinterName on printDocument1, so the paper choice still belongs to whichever printer was current at load time.

Suppose the first printer offers no A4. The loop assigns nothing, and the page settings fall back on the printer's own default. If the user now picks a printer that does offer A4 but defaults to Letter, the present lines never look at its sizes and the table goes out on Letter. With the new lines the sizes of the picked printer are searched, its A4 entry is found, and that one is used.

The opposite order fails too. If the first printer has A4 and the second has not, the old PaperSize object stays on the document and is pushed at a printer that does not list it. Simply repeating the loop would not cure this, because a loop that finds nothing leaves the old value alone. That is why I build a fresh PageSettings from the document's PrinterSettings, set landscape and A4 on that, and assign it at the end. Without an A4 entry, the new printer's own default applies.

The two loops at load are identical apart from the document they work on, so they become one private method that takes the document. Load calls it for both documents, and the selection handler calls it for both again. I also pass the printer name to printDocument2, since leaving it on the first printer would keep the same mismatch alive in the second document.

The preview needs an explicit push as well. PrintPreviewControl keeps the pages it has already rendered, and changing the document's printer settings does not tell it to render again. Calling InvalidatePreview after the settings are in place makes it do so, and the user then sees the page as the chosen printer will lay it out.

Asking a printer for its paper sizes can fail, for instance when a network printer is no longer reachable. Today the selection handler only stores a name and never asks, so I am adding a new way to fail and have to handle it there. I catch it, show a warning in the same style as the form's other messages, and leave the existing preview as it is. Because the page settings are assigned only once they are complete, the failing document never ends up with half of them.

The zoom box listens to Click. Clicking into a NumericUpDown raises that event, and the handler moves the focus to 表示ページ裏, so a user who clicks into the number to type a new one loses the box at once. A user who reaches it with the Tab key can change the number, but no Click follows and the preview does not move. Say the box shows 100 and the up arrow key takes it to 110: under the present lines Zoom remains 1.0, while under the new lines ValueChanged fires and Zoom becomes 1.1.

Switching to ValueChanged means the focus jump has to go. If it stayed, the first press of an arrow key would throw the user out of the box, and a second press would land in 表示ページ裏. I considered keeping Click and adding a key handler beside it, but ValueChanged already covers the spin buttons, the arrow keys and a typed number once it is confirmed, so one event is enough.

The zoom is also set in printDocument1_PrintPage, from the box's text. That ties a screen setting to every page that is rendered, including pages bound for paper. If the box is empty, Convert.ToDouble on an empty string throws a FormatException, so an empty zoom box can stop a print job that has no use for the zoom at all. I take that statement out of the page handler, set the zoom once in Load, and let ValueChanged do the rest. The factor is read from Value, which always holds a number.

The page box has the same Click problem plus an off-by-one. StartPage counts from zero, yet the handler subtracts 2. For page 1 this gives -1, which the property rejects with an exception that the empty catch swallows, and the focus call after it is skipped. Page 2 would give 0, the first page. Subtracting 1 gives 0 and 1 respectively. The page handler sets 印刷枚数 to 1, so only page 1 can be chosen at present and the wrong offset stays hidden, but the arithmetic is wrong all the same. With the right offset and a numeric source the catch has no job left, so I drop it.

There remains the emptied box. A NumericUpDown can keep an empty text after the focus has moved on, although its Value still holds the last number. The copies box is probably read through its text when printing starts, so emptying it would fail there too. A shared Leave handler on all three boxes writes the value back as text. If copies held 3 and the user clears it and presses the print button, the box shows 3 again before the click is processed, and three copies are what the user gets. I write the text back every time, not only when it is empty, because a lone minus sign can be left standing in the same way.

For callers nothing changes. fm001_メイン and fm050_印刷セレクト create the form through its parameterless constructor, and that stays as it is. The handlers I rename are private and are attached only in InitializeComponent, where the subscriptions change along with them. The load sequence selects the default printer in the list and therefore runs the selection handler once more. That repeats the paper lookup, which costs a little time but leads to the same settings.

A test should pin down the behaviour at the controls. Raising the zoom value from 100 to 110 without any click must leave the preview at 1.1. Clearing the copies box and leaving it must bring its previous number back, and rendering a page while the zoom box is empty must not throw. For the printer, the useful check is that the document's paper size after a selection comes from the newly selected printer and that landscape is still set. That one depends on the printers installed on the test machine, so it probably has to be skipped where there are fewer than two.

@@ -68,27 +68,11 @@
 
             //プリンター表示
             printPreviewControl1.Document = printDocument1;
-            printDocument1.DefaultPageSettings.Landscape = true;
-
-            //プリンター1の用紙をＡ４に設定
-            System.Drawing.Printing.PrinterSettings ps1 = printDocument1.PrinterSettings;
-            foreach (System.Drawing.Printing.PaperSize ck in ps1.PaperSizes)
-            {
-                if (ck.Kind == System.Drawing.Printing.PaperKind.A4)
-                {
-                    printDocument1.DefaultPageSettings.PaperSize = ck;
-                }
-            }
-            //プリンター2の用紙をＡ４に設定
-            printDocument2.DefaultPageSettings.Landscape = true;
-            System.Drawing.Printing.PrinterSettings ps2 = printDocument2.PrinterSettings;
-            foreach (System.Drawing.Printing.PaperSize ck in ps2.PaperSizes)
-            {
-                if (ck.Kind == System.Drawing.Printing.PaperKind.A4)
-                {
-                    printDocument2.DefaultPageSettings.PaperSize = ck;
-                }
-            }
+            プレビュー倍率反映();
+
+            //プリンター1とプリンター2の用紙をＡ４横に設定
+            用紙設定(printDocument1);
+            用紙設定(printDocument2);
 
             System.Drawing.Printing.PrintDocument p = new System.Drawing.Printing.PrintDocument();
 
@@ -106,9 +90,6 @@
         }
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            ////プレビュービューワー
-            printPreviewControl1.Zoom = System.Convert.ToDouble(プレビュー倍率.Text) / 100;
-
             印刷枚数 = 1;
             表示ページ.Maximum = 印刷枚数;
             ページ数.Text = System.Convert.ToString(印刷枚数);
@@ -199,7 +180,40 @@
         }
         private void プリンター名_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            printDocument1.PrinterSettings.PrinterName = プリンター名.Text;
+            try
+            {
+                printDocument1.PrinterSettings.PrinterName = プリンター名.Text;
+                printDocument2.PrinterSettings.PrinterName = プリンター名.Text;
+
+                //用紙はプリンターごとに異なるため、選択のたびに設定し直す
+                用紙設定(printDocument1);
+                用紙設定(printDocument2);
+            }
+            catch (System.Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("選択したプリンターの用紙情報を取得できませんでした。", "エラー！", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            //選択したプリンターの設定でプレビューを作り直す
+            printPreviewControl1.InvalidatePreview();
+        }
+        private void 用紙設定(System.Drawing.Printing.PrintDocument doc)
+        {
+            //前のプリンターの用紙が残らないように、ページ設定を新しく作る
+            System.Drawing.Printing.PageSettings pg = new System.Drawing.Printing.PageSettings(doc.PrinterSettings);
+            pg.Landscape = true;
+
+            //Ａ４がないプリンターでは、そのプリンターの既定の用紙を使う
+            foreach (System.Drawing.Printing.PaperSize ck in doc.PrinterSettings.PaperSizes)
+            {
+                if (ck.Kind == System.Drawing.Printing.PaperKind.A4)
+                {
+                    pg.PaperSize = ck;
+                }
+            }
+
+            doc.DefaultPageSettings = pg;
         }
         private void プレビュー印刷_Click(System.Object sender, System.EventArgs e)
         {
@@ -289,23 +303,25 @@
                 System.Windows.Forms.MessageBox.Show("プリンター出力処理でエラーが発生しました。", "エラー！", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
-        private void 表示ページ_Click(System.Object sender, System.EventArgs e)
-        {
-            try
-            {
-                printPreviewControl1.StartPage = System.Convert.ToInt32(表示ページ.Text) - 2;
-                表示ページ裏.Focus();
-            }
-            catch (System.Exception)
-            {
-            }
-
-        }
-        private void プレビュー倍率_Click(System.Object sender, System.EventArgs e)
-        {
-            printPreviewControl1.Zoom = System.Convert.ToDouble(プレビュー倍率.Text) / 100;
-            表示ページ裏.Focus();
-
+        private void 表示ページ_ValueChanged(System.Object sender, System.EventArgs e)
+        {
+            //StartPageは0から数えるため、表示ページから1を引く
+            printPreviewControl1.StartPage = System.Convert.ToInt32(表示ページ.Value) - 1;
+        }
+        private void プレビュー倍率_ValueChanged(System.Object sender, System.EventArgs e)
+        {
+            プレビュー倍率反映();
+        }
+        private void プレビュー倍率反映()
+        {
+            //入力欄が空でも値は残っているため、TextではなくValueを使う
+            printPreviewControl1.Zoom = System.Convert.ToDouble(プレビュー倍率.Value) / 100;
+        }
+        private void 数値欄_Leave(System.Object sender, System.EventArgs e)
+        {
+            //空欄などのまま離れた場合に、現在の値を表示し直す
+            System.Windows.Forms.NumericUpDown 数値欄 = (System.Windows.Forms.NumericUpDown)sender;
+            数値欄.Text = 数値欄.Value.ToString("0");
         }
         protected override void Dispose(bool disposing)
         {
@@ -370,6 +386,7 @@
             this.印刷部数.TabIndex = 255;
             this.印刷部数.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.toolTip1.SetToolTip(this.印刷部数, "印刷する部数を指定します");
+            this.印刷部数.Leave += new System.EventHandler(this.数値欄_Leave);
             this.印刷部数.Value = new decimal(new int[] {
             1,
             0,
@@ -395,7 +412,8 @@
             0,
             0,
             0});
-            this.表示ページ.Click += new System.EventHandler(this.表示ページ_Click);
+            this.表示ページ.ValueChanged += new System.EventHandler(this.表示ページ_ValueChanged);
+            this.表示ページ.Leave += new System.EventHandler(this.数値欄_Leave);
             // 
             // プレビュー印刷
             // 
@@ -429,7 +447,8 @@
             0,
             0,
             0});
-            this.プレビュー倍率.Click += new System.EventHandler(this.プレビュー倍率_Click);
+            this.プレビュー倍率.ValueChanged += new System.EventHandler(this.プレビュー倍率_ValueChanged);
+            this.プレビュー倍率.Leave += new System.EventHandler(this.数値欄_Leave);
             // 
             // プリンター名
             //
